Let a service parameter hold a list. Asking for a one-dimensional array such as int[] or string[] never gives the configured values today, so callers must fetch the text and split it themselves. A semicolon-separated value should come back as a typed array, blank entries ignored.

Every parameter value reaches ConvertToType as the text in StringValue, together with the type the caller wants. When nothing earlier has matched, the text goes to the converter that TypeDescriptor returns for that type. For arrays this is the stock ArrayConverter, which cannot read from a string, so ConvertFrom throws NotSupportedException whatever the text says. With "10; 20;30" and int[], the present lines throw; the caller then probably ends up with its default, though the handling of that exception sits further up. A setting that is naturally a list can therefore only be read as a plain string.

I handle this just ahead of the converter fallback. If the value is a string and the target is a one-dimensional array, a helper splits the text, trims each entry, drops the blank ones and passes each remaining entry back through ConvertToType with the element type. The same "10; 20;30" then gives an int[] holding 10, 20 and 30. Going back through ConvertToType, and not straight to the element's converter, keeps a single set of conversion rules for a lone value and for an entry in a list. Registering a custom converter for arrays would reach the whole process, which is far too wide for this need.

I choose the semicolon because ConvertFrom without a culture argument parses numbers by the current culture, and in many cultures the comma is the decimal separator. A comma list would cut "1,5" in two there. The rank check matters as well: the helper builds a one-dimensional array, which could not be cast to int[,], so such types still go to the converter as now. An array of arrays has no second separator, so each entry would become a one-element inner array; I accept that as an unlikely request.

An empty or blank text gives an empty array, which lets a configured empty list differ from a missing parameter. An entry that does not convert, such as the "x" in "1;x" for int[], throws out of the helper, so no partly filled array is returned. The known caller that reads DisableFreeCommissionLabel asks for bool and never enters the new branch. Tests should pin down the int[] example, a string[] with padded and blank entries, the empty text, and the bad entry.

@@ -171,6 +171,19 @@
 				return ConvertToType(valueNode.StringValue, defaultValue, type);
 			return defaultValue;
 		}
+		/// <summary>
+		/// Splits a semicolon-separated list and converts every entry to the element type. Entries
+		/// are trimmed and blank ones skipped, so an empty string gives an empty array. An entry
+		/// that cannot be converted throws, and no partial array is returned.
+		/// </summary>
+		private Array ConvertToArray(string list, Type elementType)
+		{
+			string[] items = list.Split(';').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+			Array result = Array.CreateInstance(elementType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				result.SetValue(ConvertToType(items[i], null, elementType), i);
+			return result;
+		}
 		private object ConvertToType(object obj, object defaultValue, Type type)
 		{
 			if (obj != null)
@@ -214,6 +227,13 @@
 						return value;
 					}
 				}
+				// The stock array converter cannot read strings, so lists are split here. The
+				// separator is a semicolon because a comma may be the decimal separator of the
+				// current culture.
+				var listStr = obj as string;
+				if (listStr != null && type.IsArray && type.GetArrayRank() == 1)
+					return ConvertToArray(listStr, type.GetElementType());
+
 				// All other target types, and bool inputs not handled above, use the converter
 				// registered for the target type.
 				TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
